Describing a single symbol and describing a whole file go through the same steps, but each spells them out in full: tolerating an unreadable descriptions script, picking the engine, honouring a refusal, loading the prompt, asking, and filling the outcome. A correction to one can easily miss the other, and the two would then report the same failure differently. Have those shared steps exist once, used by both. Nothing should change for callers: same outcomes, same error texts, same order of checks, and the same log lines in the same cases.

The public DescribeFileAsync, once it has parsed the AST and worked out docPath, carries a long run of steps that have little to do with describing a file in particular. It reads the existing descriptions script and forgives a CodeScriptFormatException, takes the engine and model from a scope, stops if ReadOnlyEngineSessions.WhyNot gives a refusal, builds the label and the writtenBy text, loads the prompt body, creates the resolver, calls the inner overload and copies the result onto the outcome.

DescribeSymbolAsync does the same work in the same order. Its tolerant read has the same warning text, its refusal branch sets outcome.Error and returns, and its ending uses the same rule that result.Error wins over result.LoadError. What really differs is small: the candidates passed in, the isScript flag and the final information line, which names a symbol in one case and a file in the other.

That is the weakness I want to remove. Nothing is wrong today in what either method returns, but the agreement between them rests on two copies being kept alike by hand. If someone adds another exception type to the prompt-loading catch, or changes how the load error is reported, they have to remember the second copy, and the compiler does not help them.

I split the shared part into two private methods. ReadDocToRewrite holds the tolerant read: it returns the script, or logs the warning and returns null. DescribeIntoOutcomeAsync holds everything from choosing the engine to filling the outcome. The two stay separate because DescribeSymbolAsync needs the existing script earlier, to select its candidates, and may stop with an error about fields and external symbols before any engine is considered. One big helper would either move that check or need a callback for it.

For the body of the larger helper I keep the symbol version of the steps rather than the file version. It already carries the comments explaining the settings scope, the WhyNot pattern and the precedence between errors, so those explanations stay beside the code they describe. The file version, which is nearly bare of such comments, gives way to a call.

The return type needs some thought. The information line is written only once the inner describe call has come back; a refusal or a missing prompt returns earlier and writes no such line. If the helper returned nothing, both callers would log on every path, and a refused request would gain a line it does not have now. So the helper returns a bool: true when the description was asked for and the outcome filled from its result, false when it stopped before that with the reason in outcome.Error. Each caller logs only on true and returns the outcome either way.

I did consider putting the log line inside the helper, with the kind and the target as arguments. The rendered text could be made identical, but the message templates use {Symbol} and {File} as property names, and a structured log sink may well be filtered on those. Leaving each line with its caller keeps both templates exactly as they are and costs only a short if.

The candidates parameter is a List<CodeDocCandidate>. DescribeSymbolAsync already builds one with ToList and hands it to the inner overload, so that type is known to be accepted there. The file case passes Array.Empty<CodeDocCandidate>() today and would pass an empty list instead; both are empty sequences, and with isScript true the request is still only for the file's own description. I prefer this to an interface type, because I would have to check it against the inner signature for no gain.

Take a file request for src/a.cs where WhyNot returns a refusal text. Under the present lines outcome.Error becomes that text, outcome.Engine is never assigned, and the method returns before the information line. Under the new lines the helper sets the same Error, returns false, the caller skips its log and returns the outcome with Engine still unassigned. The caller of the service receives the same values.

Now take the same path with an accepted engine, where the inner call comes back with Described 1, Error null and LoadError "x". Today Described becomes true, Error becomes "x", and the log reads "[CodeDoc] file src/a.cs: x". With the helper the assignments are the same, it returns true, and the caller writes that same line from outcome.Error. With both errors null, the line ends in "descritto" in both versions.

The middle case is a prompt that cannot be found. LoadPromptBody throws FileNotFoundException, the filter catches it, and Error takes its message. By then outcome.Engine has already been set, so the outcome carries both an engine label and an error. The label is assigned before the prompt is loaded in the shared body too, so that combination survives, and any exception outside the two filtered types still propagates through the awaited helper to the caller.

An unreadable descriptions script also keeps its meaning. Currently existing stays null after the warning and the work goes on, so the script is written again. ReadDocToRewrite logs the identical message with exc.Message and returns null, and I name it for that intent, since forgiving a broken script is only right where it is about to be rewritten. A place that must not overwrite a broken script should not use it, and the summary says so.

Outside these methods little should need attention. The service is registered as a singleton for ICodeDocJobService, and both public signatures stay as they are, so consumers keep compiling. The new methods are private and hold no state between calls: the outcome is created per request and passed in. The inner DescribeFileAsync overload is called with the same arguments in the same order, which is why I give the helper a distinct name instead of adding a third overload under that one.

Tests should pin the parity between the two entry points. For a refused engine, both should return the refusal as Error, leave Engine unset and write no information line; for a missing prompt, both should give the exception message with Engine set and again no such line. For a completed request with only a load error, both should report that load error and log it under their own template. One more case with a malformed descriptions script should show a single warning, followed by the engine still being asked.

@@ -295,18 +295,7 @@
         // the symbol's path.
         var docPath = CodeScriptWriter.ScriptPathFor(projectPath, ast.Header.Source,
             CodeScriptKind.Doc);
-        CodeScript existing = null;
-        // An unreadable descriptions script is logged and treated as absent, so it is written
-        // again from what this call produces.
-        try
-        {
-            existing = CodeDocPlanner.ReadScriptOrNull(docPath,
-                CodeGraphPaths.ToProjectRelative(projectPath, docPath));
-        }
-        catch (CodeScriptFormatException exc)
-        {
-            _logger.LogWarning("[CodeDoc] doc esistente non leggibile, si riscrive: {Why}", exc.Message);
-        }
+        var existing = ReadDocToRewrite(projectPath, docPath);
         // force: true makes every symbol of the file a candidate whatever its current state; only
         // the requested id is kept.
         var candidates = CodeDocPlanner.Select(ast, existing, force: true)
@@ -322,6 +311,41 @@
                 $"«{symbol.Name}» is a {symbol.Kind}: fields and external symbols are not described");
             return outcome;
         }
+        if (await DescribeIntoOutcomeAsync(outcome, projectPath, ast, candidates, existing,
+            docPath, isScript, ct))
+        {
+            _logger.LogInformation("[CodeDoc] simbolo {Symbol}: {Outcome}",
+                symbol.QualifiedName, outcome.Error ?? "descritto");
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// The existing descriptions script, or null when there is none. An unreadable one is logged
+    /// and treated as absent, so use this only where the script is about to be written again.
+    /// </summary>
+    private CodeScript ReadDocToRewrite(string projectPath, string docPath)
+    {
+        try
+        {
+            return CodeDocPlanner.ReadScriptOrNull(docPath,
+                CodeGraphPaths.ToProjectRelative(projectPath, docPath));
+        }
+        catch (CodeScriptFormatException exc)
+        {
+            _logger.LogWarning("[CodeDoc] doc esistente non leggibile, si riscrive: {Why}", exc.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks the engine, loads the prompt, asks for the descriptions and fills the outcome.
+    /// False when it stopped before asking, with the reason in the outcome's Error.
+    /// </summary>
+    private async Task<bool> DescribeIntoOutcomeAsync(CodeSymbolDescribeOutcome outcome,
+        string projectPath, CodeScript ast, List<CodeDocCandidate> candidates,
+        CodeScript existing, string docPath, bool isScript, CancellationToken ct)
+    {
         MarkAgentEngine engine;
         string model;
         // The settings database comes from a scope that is disposed straight after the engine and
@@ -337,7 +361,7 @@
         if (ReadOnlyEngineSessions.WhyNot(engine) is { } refusal)
         {
             outcome.Error = refusal;
-            return outcome;
+            return false;
         }
         outcome.Engine = ReadOnlyEngineSessions.Label(engine, model);
         // The version reads "?" when the prompt cannot be read, giving for example "mde-code-doc ?
@@ -354,7 +378,7 @@
             exc is FileNotFoundException or InvalidOperationException)
         {
             outcome.Error = exc.Message;
-            return outcome;
+            return false;
         }
 
         var resolver = await _roots.CreateResolverAsync(projectPath, ct);
@@ -368,9 +392,7 @@
         outcome.FirstRejected = result.FirstRejected;
         // An engine or run error takes precedence over an error from loading into the database.
         outcome.Error = result.Error ?? result.LoadError;
-        _logger.LogInformation("[CodeDoc] simbolo {Symbol}: {Outcome}",
-            symbol.QualifiedName, outcome.Error ?? "descritto");
-        return outcome;
+        return true;
     }
 
     /// <summary>
@@ -405,56 +427,15 @@
             File.ReadAllText(astPath, Encoding.UTF8), CodeGraphPaths.ToProjectRelative(projectPath, astPath));
         var docPath = CodeScriptWriter.ScriptPathFor(projectPath, ast.Header.Source,
             CodeScriptKind.Doc);
-        CodeScript existing = null;
-        try
-        {
-            existing = CodeDocPlanner.ReadScriptOrNull(docPath,
-                CodeGraphPaths.ToProjectRelative(projectPath, docPath));
-        }
-        catch (CodeScriptFormatException exc)
-        {
-            _logger.LogWarning("[CodeDoc] doc esistente non leggibile, si riscrive: {Why}", exc.Message);
-        }
-
-        MarkAgentEngine engine;
-        string model;
-        using (var scope = _scopeFactory.CreateScope())
-        {
-            (engine, model) = ProjectsManager.CodeDescriptionEngine(
-                scope.ServiceProvider.GetService<Abstractions.DB.IUserSettingsDB>(),
-                projectPath);
-        }
-        if (ReadOnlyEngineSessions.WhyNot(engine) is { } refusal)
-        {
-            outcome.Error = refusal;
-            return outcome;
-        }
-        outcome.Engine = ReadOnlyEngineSessions.Label(engine, model);
-        var writtenBy = "mde-code-doc " + PromptVersion(projectPath, "mde-code-doc") + " / " + outcome.Engine;
-        string skillBody;
-        try
-        {
-            skillBody = LoadPromptBody(projectPath, "mde-code-doc");
-        }
-        catch (Exception exc) when (
-            exc is FileNotFoundException or InvalidOperationException)
-        {
-            outcome.Error = exc.Message;
-            return outcome;
-        }
-
-        var resolver = await _roots.CreateResolverAsync(projectPath, ct);
+        var existing = ReadDocToRewrite(projectPath, docPath);
         // No symbol candidates and isScript set to true, so only the description of the file
         // itself is asked for.
-        var result = await DescribeFileAsync(projectPath, resolver, ast,
-            Array.Empty<CodeDocCandidate>(), existing, docPath, engine, model,
-            skillBody, writtenBy, ct, true);
-        outcome.Described = result.Described > 0;
-        outcome.Rejected = result.Rejected;
-        outcome.FirstRejected = result.FirstRejected;
-        outcome.Error = result.Error ?? result.LoadError;
-        _logger.LogInformation("[CodeDoc] file {File}: {Outcome}",
-            logicalPath, outcome.Error ?? "descritto");
+        if (await DescribeIntoOutcomeAsync(outcome, projectPath, ast,
+            new List<CodeDocCandidate>(), existing, docPath, true, ct))
+        {
+            _logger.LogInformation("[CodeDoc] file {File}: {Outcome}",
+                logicalPath, outcome.Error ?? "descritto");
+        }
         return outcome;
     }
 
